The battle support tests count units by name across both sides, so the tests that promise units for the player (bought reinforcements, hired mercenaries, ability squads) or for the enemy (the ability pickup) would still pass if those units joined the wrong side. The pickup test's "no money charged" check is also empty, because the player starts with nothing. Its ally count reads names from the enemy list without skipping destroyed entries, and it never shows that the friendly mate left the box alone. Each of these tests should pin down which side its units join and who pays for them.

The shared Count helper in BattleParts counts live entries of Units.allUnitsList by name. It skips destroyed entries through u &&, but it looks at the combined list. The reinforcement, mercenary and ability tests assert only on Count. Those tests are about units the player buys or earns, so the assertions pass whatever side the units end up on. A trooper registered as an enemy still counts as "Trooper(Clone)". The test can only tell the sides apart in the one place where it indexes allUnitsListMy[0] for a position.

Here is a concrete case. Suppose CallReinforce spawned one trooper on the player's side and one on the enemy's. Today Count("Trooper(Clone)") gives 2 and the assertion passes. Only the first trooper's position is checked, and that is the one that happens to be in allUnitsListMy. The test named for bought reinforcements would not notice that half of them fight for the other side. The mercenary loop and the ability squads have the same gap: Count(squad) equals id + 1, and Count("Ally3(Clone)") equals 2, with no statement about the side.

The pickup test has the opposite case. The enemy's free ability has to produce enemy Ally1 units. It counts them with Units.allUnitsListEnemy.Count(u => u.name == "Ally1(Clone)"), which is a bare name test with no u && guard. Count's own comment says destroyed entries can stay in these lists, so this line probably reads the name of a destroyed unit, while Count is careful about that. The test also never checks that no friendly Ally1 appeared.

The pickup test's money check is weaker still. It asserts Fract.money is 0 after the enemy uses the box, and calls this "no money charged". The setup never gives the fraction any money, though, so the balance is 0 before and after no matter what the code does. The abilities test shows that the first ability costs 50. If the enemy's ability were charged to the player's fraction, a balance of 0 could only be refused or left alone, and the assertion would hold either way.

The mate has its own gap. It is a player unit that starts inside the box's trigger at (20, -15, 0) together with the enemy. The test moves it out, then later asserts box == null. That assertion would also hold if the mate had used up the box. The test only catches this indirectly: enemy == null would then fail.

I want side-aware counts next to Count. They should keep Count's style exactly: the same u && u.name == name lambda, once over Units.allUnitsListMy and once over Units.allUnitsListEnemy. Because they use u &&, they work whether those lists hold GameObjects or components. That is probably GameObjects, since the tests already call transform and GetComponent on their entries. I am adding them instead of changing Count. BattleControlsTests also derives from BattleParts and may count across both sides, so Count has to keep its meaning and signature.

I also considered a side argument on Count. That would make every call site read like a flag, and a default value would hide the question each test should answer. Two named helpers, CountMy and CountEnemy, read the way the assertions are meant: "two troopers for the player, none for the enemy". I keep the existing Count assertions where they are. The new checks are added next to them, so nothing gets looser.

For the reinforcement test, both arrivals gain CountMy equal to the total and CountEnemy equal to 0. The position check now covers allUnitsListMy[1] as well as [0]. Both spawn points sit at (30, 0, 40), so both troopers are expected at (30, -15, 40), and the comment now says both. For the mercenaries I pull the squad name into a local so the three checks share it: Count, CountMy equal to id + 1, and CountEnemy equal to 0. For the abilities, Ally3 and Ally2 must each be 2 on the player's side and 0 on the enemy's. Ally1 keeps its existing zero check.

In the pickup test the setup gives the fraction exactly 50, the price of a first ability, since the box hands out abilitySet, which is Ally1. After the enemy leaves the box, the money must still be 50. Under the old setup, a charge to the player showed nothing (0 stays 0). Under the new one it shows as a drop from 50 to 0. The ally count becomes CountEnemy("Ally1(Clone)") equal to 2, plus CountMy("Ally1(Clone)") equal to 0. Right after the mate has moved out and a frame has passed, and before the seed is set, the test now asserts that the box still exists and that no Ally1 exists on either side. If the mate could trigger the box, the test would fail at that point with a clear message, instead of failing later on enemy == null.

On edge cases: the added box check comes before the seed is chosen, and the enemy has not moved yet. The test already depends on the mate leaving the box alone, because the enemy must still find the box afterwards. So this check states an existing expectation and does not add a new dependency on the random state. Giving the player 50 does not affect the medkit half of the test, which only reads HP. CountEnemy skips destroyed entries, so at least as many live units must exist as before, and the check can only be stricter than the old name scan. The final "Soldier(Clone)" comparison and the allUnitsListMy.Count == 5 check in the ability test stay as they are.

Last, the file's opening summary describes the helpers. I extend its sentence about Count so it also mentions CountMy and CountEnemy and what each one limits itself to. The rest of that summary stays accurate.

@@ -4,8 +4,9 @@
  * BattleParts.Battle creates the cameras, Fraction_1, UnitManager, Manager and Main inside the
  * scene-load callback and then runs the test's own setup, so Cam, Fract, Units, Waves and Panel
  * are set only after Battle and are replaced by a second call. Unit builds unit prefabs, Node
- * builds named child paths, Press delivers a tk2dButton message with an int, and Count counts live
- * units by name. Tests advance time with Host frames and read the results from balances,
+ * builds named child paths, Press delivers a tk2dButton message with an int, Count counts live
+ * units by name on both sides, and CountMy and CountEnemy count them on the player's or the
+ * enemy's side only. Tests advance time with Host frames and read the results from balances,
  * PlayerPrefs, displayed texts and UnitManager lists.
  */
 using System;
@@ -154,6 +155,17 @@
 		/// false.
 		/// </summary>
 		protected int Count(string name) { return Units.allUnitsList.Count(u => u && u.name == name); }
+
+		/// <summary>
+		/// Like Count, but only over allUnitsListMy, so a unit that joined the enemy by mistake
+		/// is not counted for the player.
+		/// </summary>
+		protected int CountMy(string name) { return Units.allUnitsListMy.Count(u => u && u.name == name); }
+
+		/// <summary>
+		/// Like Count, but only over allUnitsListEnemy.
+		/// </summary>
+		protected int CountEnemy(string name) { return Units.allUnitsListEnemy.Count(u => u && u.name == name); }
 	}
 
 	public class BattleSupportTests : BattleParts
@@ -376,8 +388,13 @@
 			Assert.Equal(0, Count("Trooper(Clone)"));
 			Host.Frames(10, 0.02f);
 			Assert.Equal(2, Count("Trooper(Clone)"));
-			// The spawn points are at y 0, and the troopers appear at y -15.
+			// Bought reinforcements are the player's: both troopers are on the player's side and
+			// none on the enemy's.
+			Assert.Equal(2, CountMy("Trooper(Clone)"));
+			Assert.Equal(0, CountEnemy("Trooper(Clone)"));
+			// The spawn points are at y 0, and both troopers appear at y -15.
 			Assert.Equal(new Vector3(30, -15, 40), Units.allUnitsListMy[0].transform.position);
+			Assert.Equal(new Vector3(30, -15, 40), Units.allUnitsListMy[1].transform.position);
 			Assert.False(sb.QuickButton.activeSelf);
 			// The call used up one of the two stocked reinforcements.
 			Assert.Equal(1, PlayerPrefs.GetInt("Structuring_7_ResearchCount"));
@@ -392,6 +409,8 @@
 			Assert.Equal(0f, Fract.money);
 			Host.Frames(55, 0.02f);
 			Assert.Equal(4, Count("Trooper(Clone)"));
+			Assert.Equal(4, CountMy("Trooper(Clone)"));
+			Assert.Equal(0, CountEnemy("Trooper(Clone)"));
 			Assert.Equal("x0", Text(sb, "Count"));
 		}
 
@@ -469,7 +488,11 @@
 				Press(merc, "PayMercenary", id);
 				spent.Add(before - Fract.money);
 				Host.Frames(2);
-				Assert.Equal(id + 1, Count("Merc" + (id + 1) + "(Clone)"));
+				var squad = "Merc" + (id + 1) + "(Clone)";
+				Assert.Equal(id + 1, Count(squad));
+				// Hired squads fight for the player, so all of them are in allUnitsListMy.
+				Assert.Equal(id + 1, CountMy(squad));
+				Assert.Equal(0, CountEnemy(squad));
 			}
 			Assert.Equal(new[] { 110f, 250f, 300f, 1500f }, spent);
 			Assert.Equal(0f, PlayerPrefs.GetFloat("ST_ID1money"));
@@ -506,6 +529,10 @@
 			Assert.Equal(2, Count("Ally3(Clone)"));
 			Assert.Equal(2, Count("Ally2(Clone)"));
 			Assert.Equal(0, Count("Ally1(Clone)"));
+			// The allies replace a player unit, so they join the player's side.
+			Assert.Equal(2, CountMy("Ally3(Clone)"));
+			Assert.Equal(2, CountMy("Ally2(Clone)"));
+			Assert.Equal(0, CountEnemy("Ally3(Clone)") + CountEnemy("Ally2(Clone)"));
 			Assert.Equal(new[] { squad[2] }, Units.allUnitsList.Where(u => u.name == "Soldier(Clone)"));
 			Assert.True(Units.allUnitsListMy.Count == 5);
 		}
@@ -518,6 +545,9 @@
 			Battle(() =>
 			{
 				Fract.LevelFraction = 16;
+				// The player holds exactly the price of a first ability, so an enemy pickup charged
+				// to the player would show as a drop to 0.
+				Fract.money = 50;
 				box = Make<EnemyAbility>("AbilityBox");
 				// The collider's transform is the box's own, so this puts the box at (20, -15, 0),
 				// where the enemy and the mate start.
@@ -535,17 +565,22 @@
 			// Moves the mate out of the box's trigger before the enemy moves.
 			mate.transform.position = Vector3.zero;
 			Host.Frame();
+			// The mate is on the player's side, so sharing the box's spot and leaving it keeps the
+			// box in place and brings no allies for anyone.
+			Assert.True(box != null);
+			Assert.Equal(0, CountMy("Ally1(Clone)") + CountEnemy("Ally1(Clone)"));
 			// Finds the first seed for which System.Random's second Next(0, 100) is at most 10,
 			// and seeds UnityEngine.Random with it before the enemy leaves the box.
 			int seed = Enumerable.Range(0, 1000).First(s => { var r = new System.Random(s); r.Next(0, 100); return r.Next(0, 100) <= 10; });
 			UnityEngine.Random.InitState(seed);
 			enemy.transform.position = new Vector3(40, -15, 0);
 			Host.Frame();
-			// Box and enemy are expected to be gone, with two enemy Ally1 units in their place and
-			// no money charged.
+			// Box and enemy are expected to be gone, with two enemy Ally1 units in their place,
+			// none for the player, and none of the player's 50 money charged.
 			Assert.True(box == null && enemy == null);
-			Assert.Equal(2, Units.allUnitsListEnemy.Count(u => u.name == "Ally1(Clone)"));
-			Assert.Equal(0f, Fract.money);
+			Assert.Equal(2, CountEnemy("Ally1(Clone)"));
+			Assert.Equal(0, CountMy("Ally1(Clone)"));
+			Assert.Equal(50f, Fract.money);
 
 			hero.GetComponent<UnitSettings>().HP = 40;
 			mate.GetComponent<UnitSettings>().HP = 40;
